TCX files recorded as multisport sessions, such as a duathlon or a brick run, come out of the TCX reader with no laps at all. In these files each leg's Activity sits inside a MultiSportSession, as its FirstSport or under a NextSport, not directly under Activities. The reader only looks directly under Activities, so it finds nothing. It should read the laps of every leg, in the order they appear in the file, so their footpod distances can be calibrated like any other run. The transition recorded between two legs is not running and should stay out. Plain single-activity files must give exactly what they give today.

The reader picks its laps with one XPath: Lap children of Activity elements that sit directly under the root's Activities element. The header comment promises every Lap under any Activity, but the path does not deliver that. The TCX v2 schema allows two kinds of children under Activities: plain Activity elements and MultiSportSession elements. A multisport session holds a FirstSport with one Activity, then any number of NextSport entries. Each NextSport holds an optional Transition, which is itself a lap, followed by an Activity. None of those Activity elements is a direct child of Activities, so the present path matches nothing inside a session.

Take a duathlon file with a single MultiSportSession. Its FirstSport has a Running activity with two laps. One NextSport has a Transition plus a Biking activity with one lap. A second NextSport has a Transition plus a Running activity with one lap. Today the outer loop runs zero times and ReadLaps returns an empty list. ProcessFile then probably reports an empty result, or one with no scales. With the new selection the list holds four laps in file order: two run laps, the bike lap, then the last run lap. The two Transition laps are left out.

I leave transitions out on purpose. A Transition lap covers racking the bike and changing shoes. Any distance it carries does not come from a steady run, and a per-lap scale for it would only be noise. Because a Transition is a sibling of the leg's Activity, not a child, an XPath that names Activity/Lap never reaches it anyway. I still write this down in the comments so nobody "fixes" it later.

The code itself suggests another approach: select every Activity first with a descendant path, then loop over its laps. That would add a nesting level and re-indent the whole trackpoint body. A bare //tcx:Activity/tcx:Lap would also match Activity elements anywhere in the document, which the schema does not expect, and it would hide which placements are supported. I prefer to spell out the three legal places for an Activity. I build them into one union, keep it in a static readonly string next to the namespace constant, and hand it to the existing SelectNodes call. The trackpoint loop and everything it does stay as they are.

Order matters, because laps map one to one onto the scales in Lapscale. An XPath 1.0 union is a node-set, and the .NET implementation returns a union in document order. A file that mixes plain activities and sessions therefore still yields its laps in the order they appear. A file with only plain activities matches only the first branch of the union, so it gives the same laps in the same order as before. The uses of ProcessTCX with run.tcx and nogps.tcx should be unaffected.

Should a Biking leg be read at all? A standalone Activity is read today whatever its Sport attribute says. Filtering only the legs of a session would make the two kinds of file behave differently, and filtering every Activity would change what existing files give. So I read every leg. Each leg's laps become their own entries, so a bike lap shows up as its own scale and does not blend into the run laps. The header comment, the class summary and a short comment at the loop say this.

Edge cases: a leg whose laps have no usable trackpoints still adds an empty lap, as the existing comment at the end of the loop says, and that stays true. A NextSport without a Transition works the same, since only the Activity branch is ever selected. A session with only a FirstSport gives just that leg's laps. The namespace prefix is bound before the selection, as now, so the union needs no extra setup. string.Join needs no new import, because the string keyword covers it.

A test should load a small multisport file like the duathlon above. It should check that four laps come back, that their trackpoint counts and first times follow file order, and that no trackpoint from a Transition appears. A second check should keep run.tcx at its current lap count and values. Ideally a third file puts a plain Activity before a session, to pin down that document order holds across the union.

@@ -1,6 +1,9 @@
 /*
  * Loads the TCX XML and turns every Lap element under any Activity, in document order, into one
- * list of trackpoints. Each trackpoint needs Time and DistanceMeters; Position is optional and
+ * list of trackpoints. An Activity either sits directly under Activities or is one leg of a
+ * MultiSportSession (its FirstSport or one of its NextSport entries); the Transition lap that a
+ * NextSport records between two legs is not read. Each trackpoint needs Time and DistanceMeters;
+ * Position is optional and
  * sets HasPosition. Load and parse errors are not caught here; ProcessFile.Process turns them into
  * its ErrorMessage.
  */
@@ -11,11 +14,25 @@
 namespace ParseTCX
 {
     /// <summary>
-    /// Reads a Training Center Database (TCX v2) file: each Activity's Laps and their Trackpoints.
+    /// Reads a Training Center Database (TCX v2) file: each Activity's Laps and their Trackpoints,
+    /// including the Activities that make up the legs of a multisport session.
     /// </summary>
     public class ProcessTCX : ProcessFile
     {
         private const string TcxNamespace = "http://www.garmin.com/xmlschemas/TrainingCenterDatabase/v2";
+
+        private const string ActivitiesPath = "/tcx:TrainingCenterDatabase/tcx:Activities/";
+
+        // Every Lap of a plain Activity and of each multisport leg. The Transition laps of a
+        // NextSport are left out: they record the change between sports, not a run. XPath
+        // returns the union in document order, so laps keep the order they have in the file
+        // whichever kind of Activity they belong to.
+        private static readonly string LapsXPath = string.Join(" | ", new string[]
+        {
+            ActivitiesPath + "tcx:Activity/tcx:Lap",
+            ActivitiesPath + "tcx:MultiSportSession/tcx:FirstSport/tcx:Activity/tcx:Lap",
+            ActivitiesPath + "tcx:MultiSportSession/tcx:NextSport/tcx:Activity/tcx:Lap"
+        });
 
         protected override List<List<Trackpoint>> ReadLaps(string filename)
         {
@@ -27,7 +44,9 @@
             ns.AddNamespace("tcx", TcxNamespace);
 
             List<List<Trackpoint>> laps = new List<List<Trackpoint>>();
-            foreach (XmlNode lapNode in doc.SelectNodes("/tcx:TrainingCenterDatabase/tcx:Activities/tcx:Activity/tcx:Lap", ns))
+            // Multisport legs are read whatever their Sport, as a plain Activity is; each leg's
+            // laps stay separate laps, so a non-running leg gets scales of its own.
+            foreach (XmlNode lapNode in doc.SelectNodes(LapsXPath, ns))
             {
                 List<Trackpoint> lap = new List<Trackpoint>();
                 foreach (XmlNode point in lapNode.SelectNodes("tcx:Track/tcx:Trackpoint", ns))
